The Excel import always takes the column names from the first row of a sheet. Workbooks that carry a caption or blank lines above their headers therefore come in with wrong columns or none, and users must tidy each file by hand first. Calling code should be able to say which row holds the headers, for single-file, multi-file and whole-workbook imports, with all data below that row read to the end. A row number below 1 should be refused at once. Without a choice, the first row stays the header; only a sheet whose first row is empty may yield a different number of blank rows.

Both reading methods fix the header position with a local titleRow set to 1. The comment in the path-based method says the same: headers are row 1 and data starts at row 2. A caller has no way to change that, so a sheet with a printed caption in row 1 and its real headers in row 3 gets the caption taken as a column name. If the top rows are blank instead, there is probably no usable column at all.

The local variable already separates the header position from the rest of each method, so the natural step is to feed it from a setting instead of a literal. I put that setting on the class as HeaderRow, with 1 as its initial value. A form that knows its supplier's layout sets it on its Com_Excel object and then calls the import as before. The existing forms create a Com_Excel and call Import() with no arguments, and that line still compiles and still starts from row 1.

The obvious alternative is a parameter on each method. Three public entry points would need it, and Imports() would have to pass it along to Import(path), since the description at the top says it collects each file through that method. A property reaches all of them with one definition. I also considered guessing the header row by looking for the first row with several filled cells, but a caption spread over a few cells would defeat the guess, and it could change what today's files produce. An explicit number is predictable.

Moving the header down exposes a second problem in the same methods. rowCount is workSheet.UsedRange.Rows.Count, which is the height of the used block and not the number of its last row. The two agree only when the used block begins in row 1. The data loops probably run up to rowCount as if it were a row number, so with blank rows above the headers the bottom of the sheet would be dropped without any sign. The setting would be a trap without fixing this, so both methods take the value from a small shared helper, LastUsedRow, which adds the block's starting row to its height and subtracts one.

Take headers in row 3, data in rows 4 to 12, and nothing at all in rows 1 and 2. The used block starts at row 3 and is 10 rows high. Today titleRow is 1, which is an empty row, and rowCount is 10. With HeaderRow set to 3, titleRow becomes 3 and rowCount becomes 3 + 10 - 1, which is 12, so rows 11 and 12 are within reach. With a caption in row 1 instead, the block starts at row 1 and is 12 high, so both calculations give 12 and only titleRow makes the difference.

For the default layout the helper gives 1 + n - 1, which is n, the same as today. The one default case that moves is a used block that starts below row 1. There the header row is empty, so the table has no columns, and the path-based method may then add a few more blank rows than before. No real data changes hands in that case, and I would rather accept it than keep two meanings of rowCount.

A value below 1 does not name any Excel row. Letting it through would probably surface only as a failed import with a null result, so the setter throws ArgumentOutOfRangeException right where the mistake is made. In Import() the chosen row applies to every sheet of the workbook alike, which suits workbooks built from one template. columnCount still comes from UsedRange.Columns.Count; an empty leading column is a separate matter and I leave it alone.

A test should pin the default of 1 and the refusal of 0. With a small workbook it should also check the blank-rows case above for both Import(path) and Import(): HeaderRow 3 gives the row 3 names and nine data rows, ending with row 12. The descriptions that promise the first row as header have to change with the code, both at the top of the file and beside titleRow.

@@ -1,6 +1,7 @@
 /*
  * Reads Excel workbooks through Excel COM interop into DataTables whose columns are all strings.
- * Each sheet's first row supplies the column names and later rows supply the data. Import(path)
+ * The row numbered HeaderRow (1 unless the caller sets it) supplies the column names of each sheet
+ * and the rows below it supply the data. Import(path)
  * reads only the first sheet of one file. Imports() lets the user pick several files and collects
  * the first sheet of each through Import(path). Import() picks one file, remembers its folder in
  * the text file named by the path field, and reads every sheet with its own stop rules. Each
@@ -37,6 +38,40 @@
         /// </summary>
         string path = @"C:\WELREMEX_System\obtetix\标签打印\drpath.txt";
 
+        #region 标题行设置
+
+        /// <summary>
+        /// Value behind HeaderRow; 1 means the column names are in the top row of the sheet.
+        /// </summary>
+        int headerRow = 1;
+
+        /// <summary>
+        /// 1-based sheet row that holds the column names, used by every import method. Rows above
+        /// it are ignored, so a sheet with two caption lines over its headers needs 3.
+        /// </summary>
+        public int HeaderRow
+        {
+            get { return headerRow; }
+            set
+            {
+                // Excel has no row below 1, so a wrong number is refused before any import starts.
+                if (value < 1) { throw new ArgumentOutOfRangeException("value"); }
+                headerRow = value;
+            }
+        }
+
+        /// <summary>
+        /// Row number of the last used row. UsedRange can start below row 1, so its row count
+        /// alone would fall short when blank rows lie above the headers.
+        /// </summary>
+        static int LastUsedRow(Excel.Worksheet workSheet)
+        {
+            Excel.Range used = workSheet.UsedRange;
+            return used.Row + used.Rows.Count - 1;
+        }
+
+        #endregion 标题行设置
+
         #region 导入 一张表
 
         /// <summary>
@@ -46,8 +81,8 @@
         /// <returns>表名=>Excel内容填充的表</returns>
         public DataTable Import(string excelFilePath)
         {
-            // Excel rows and columns are 1-based, so headers are row 1 and data starts at row 2.
-            int titleRow = 1; 
+            // Excel rows and columns are 1-based; data starts in the row right below the headers.
+            int titleRow = HeaderRow;
             Excel.Application objExcel = new Excel.ApplicationClass();
              Excel.Sheets sheets = null;
              Excel.Workbook workBook = null;
@@ -75,7 +110,7 @@
                 if (workSheet == null) { return null; }
                 dt.TableName = workSheet.Name;
                 string str;
-                int rowCount = workSheet.UsedRange.Rows.Count;
+                int rowCount = LastUsedRow(workSheet);
                 int columnCount = workSheet.UsedRange.Columns.Count;
                 //写入标题  
                 Excel.Range range;
@@ -244,7 +279,8 @@
             #endregion 写入打开的路径
 
             string file = f.FileName;
-            int titleRow = 1;
+            // The same header row applies to every sheet of the workbook.
+            int titleRow = HeaderRow;
 
             // The Excel instance is started only after the dialog and the folder file are handled,
             // so cancelling never starts Excel.
@@ -285,7 +321,7 @@
                     else
                     {
                         string str;
-                        int rowCount = workSheet.UsedRange.Rows.Count;
+                        int rowCount = LastUsedRow(workSheet);
                         int columnCount = workSheet.UsedRange.Columns.Count;
                         //写入标题  
                         Excel.Range range;
